When a scripted wizard run times out, the failure says only how many steps were left. It does not say which page or dialog the script was still waiting for. Finding the stuck step then means guessing. The timeout message should name the step it was waiting on.

The Script helper queues steps as pairs of a finder and an action. A step is dequeued only once its target has shown on two ticks running. When the deadline passes, Tick sets TimedOut and closes every visible form. AssertDone then fails with "timed out with N step(s) left". The queue holds only delegates, so nothing in it can say which step sat at the head. A test that drives several pages and message boxes tells you only that, for example, 2 steps were left, not whether it was stuck on ProviderChooserPage or on a message box.

I want each step to carry a short label. Page already knows its page name. Dialog can take an optional label, defaulting to "dialog", so existing callers still compile. Message passes "message box". I keep the labels in a second queue beside m_steps and dequeue it in Tick at the same point as m_steps, so the two stay aligned. I prefer this to changing m_steps into a queue of a three-part type, which would mean rewriting both Enqueue calls and the Dequeue. Next goes through Page, so it gets the page label for free.

AssertDone builds its message eagerly, even when it will not fail. When no steps are left, peeking the label queue would throw, so the label is added only when the queue is not empty. The existing checks stay exactly as they are. Assert.False(TimedOut, ...) and Assert.Empty(m_steps) still decide the outcome, and only the text grows. Take a script of Next("ProviderChooserPage") and Message() that never reaches the provider page. Today the message reads "timed out with 2 step(s) left". Afterwards it reads "timed out with 2 step(s) left, waiting for page ProviderChooserPage". With every step taken, the text is unchanged and the assertion passes as before.

Callers that use Dialog with two arguments, Message() and Page keep their behaviour. The only visible difference is the failure text.

@@ -97,6 +97,7 @@
 	internal class Script : IDisposable
 	{
 		private readonly Queue<KeyValuePair<Func<Form, Control>, Action<Control>>> m_steps = new Queue<KeyValuePair<Func<Form, Control>, Action<Control>>>();
+		private readonly Queue<string> m_names = new Queue<string>();
 		private readonly Timer m_timer = new Timer();
 		private readonly DateTime m_deadline;
 		public readonly List<string> Messages = new List<string>();
@@ -116,6 +117,7 @@
 		public Script Page(string page, Action<Control> act)
 		{
 			m_steps.Enqueue(new KeyValuePair<Func<Form, Control>, Action<Control>>(f => Find(f, page), act));
+			m_names.Enqueue("page " + page);
 			return this;
 		}
 
@@ -125,10 +127,11 @@
 			return Page(page, p => Press(p, "m_nextButton"));
 		}
 
-		/// <summary>Acts on the front form once it is the one asked for.</summary>
-		public Script Dialog(Func<Form, bool> match, Action<Form> act)
+		/// <summary>Acts on the front form once it is the one asked for; <paramref name="what"/> names it if the script times out.</summary>
+		public Script Dialog(Func<Form, bool> match, Action<Form> act, string what = "dialog")
 		{
 			m_steps.Enqueue(new KeyValuePair<Func<Form, Control>, Action<Control>>(f => match(f) ? f : null, f => act((Form)f)));
+			m_names.Enqueue(what);
 			return this;
 		}
 
@@ -139,7 +142,7 @@
 			{
 				Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 				f.Close();
-			});
+			}, "message box");
 		}
 
 		/// <summary>The control named <paramref name="name"/> below <paramref name="root"/>; a shown one unless <paramref name="hidden"/>.</summary>
@@ -210,6 +213,7 @@
 			m_seen = null;
 			// Mono does not tick a timer again while its tick runs: the step acts after the tick.
 			Action<Control> act = m_steps.Dequeue().Value;
+			m_names.Dequeue();
 			m_pending = true;
 			target.BeginInvoke((MethodInvoker)delegate { m_pending = false; act(target); });
 		}
@@ -217,7 +221,8 @@
 		/// <summary>Every step was taken before the deadline.</summary>
 		public void AssertDone()
 		{
-			Assert.False(TimedOut, "timed out with " + m_steps.Count + " step(s) left");
+			Assert.False(TimedOut, "timed out with " + m_steps.Count + " step(s) left"
+				+ (m_names.Count > 0 ? ", waiting for " + m_names.Peek() : ""));
 			Assert.Empty(m_steps);
 		}
 
